The idle reward button shows how many rewards are waiting, but that number is only written when the tip is told to show. If the tip then stays up while more rewards build up, the player keeps looking at an old count until another show request arrives. The count on a visible tip should keep itself current, about once a second by default, with the pace adjustable per button in the inspector and zero or less turning it off. Keeping it current must never make the tip appear or disappear, nor touch it while the UI is hidden.

The label on the tip has exactly one writer, the body of `ShowUI`. When `show` is true and nothing is hidden, it activates the tip and sets `tMP_Text.text` to the localized caption followed by `GetHangUpCount()`. After that the text is frozen. `Start` only wires up two messenger listeners, so between two show requests nothing in this component looks at the count again.

That matters because idle rewards are by nature something that grows while the player does nothing. Say `GetHangUpCount()` returns 3 when the show request comes in: the label reads the caption plus 3. If the module's count then moves to 4 with the tip still up, the present lines leave 3 on screen. It is possible that the reward module sends `MN_ShowHangUpUI` whenever the count moves, which would mask this, and that still has to be checked. Even so, a button whose whole purpose is to show a count shouldn't depend on every producer remembering to announce each step.

With a periodic refresh at the default of one second, the same example goes differently. The label reads 3 after the show, the count moves to 4, and the next tick builds the caption plus 4, sees that it differs from the current text and writes it. If the count is still 3 at a tick, the built string equals what is already there and the label isn't assigned, so an idle button doesn't ask the text component for needless work.

For the timer I want `InvokeRepeating`, started in `Start`. The header describes a delayed job used for closing, and a self-rescheduling job of that kind would also work, but I would then have to store it, restart it on each show and kill it on destroy. An `Update` method is the other obvious choice, yet this class derives from `SceneDecoration`, and I would rather not risk hiding an `Update` the base may have. Unity drops repeating invokes together with the component, so `OnDestroy` needs nothing new.

The tick must not simply call `ShowUI(true)`. That would activate the tip, and a tip switched off because there is nothing to collect would pop back up within a second. So the refresh is its own method that returns at once when `tip.activeSelf` is false and otherwise touches only the text. Visibility stays with the code that already decides it.

An active tip is still not quite enough as a condition. The header says a close turns the tip off through a delayed job, so there is a short window in which the tip is active but on its way out. `ShowUI` already refuses to act when `hideAll` is set or the main panel's `hideState` is true, and the refresh should obey the same rule. I pull that test into `CanUpdateTip` so both paths share one definition of hidden, and the caption building into `UpdateCountText` so the two can't drift apart in format. For example, with `hideAll` true and the count going from 3 to 4, a tick leaves the label at 3, just as a show request does.

The behaviour of `ShowUI` itself stays the same: the same two flags gate it, `SetActive(show)` still comes first, and the text is only considered when `show` is true. The one difference inside it is that an identical string is not assigned again, which leaves the label reading the same.

The pace becomes a public field, `refreshInterval`, next to the other inspector fields. Scenes and prefabs saved without it pick up the initializer, so existing buttons start refreshing each second without being touched. Zero or a negative value means the repeating call is never started, which gives exactly the old behaviour of a count that changes only on a show. The value is read once in `Start`, so altering it later in play mode has no effect; for a setting chosen per button that seems acceptable. `InvokeRepeating` also follows scaled time, so a paused game pauses the refresh too.

Callers need nothing new. The test fixture assigns `animator`, `tip` and `tMP_Text` on the component, and all three keep their names and types. The first tick comes only after one full interval, not during `Start`, which leaves setup code time to assign those references. I also assume that `GetHangUpCount()` is a plain read that is cheap to call once a second; that deserves a quick look in the module.

A test should pin down four things. With the tip visible, a changed count reaches the label after one interval with no message sent. With the tip inactive, a tick leaves it inactive. With the hide flag set, the label keeps its text even though the tip may still be active. And with `refreshInterval` at 0, a changed count stays off the label until the next show request.

@@ -4,7 +4,8 @@
  * same pair. The handler plays an open or close animation. A close turns the tip off through a
  * delayed job held in job, and a later open kills that job so the tip is not switched off after it
  * reappears. Clicking opens the reward panel when the module says there is something to show, and
- * otherwise shows a short message.
+ * otherwise shows a short message. While the tip is visible, a repeating call keeps its count
+ * current; refreshInterval sets the pace, and zero or less turns the repeating call off.
  */
 using JacobGames.SuperInvoke;
 using Ohayoo.RDCenter.uGUI;
@@ -19,10 +20,19 @@
 
     public Animator animator;
 
+    [Tooltip("Seconds between count updates while the tip is visible. Zero or less updates it only when the tip is shown.")]
+    public float refreshInterval = 1f;
+
     void Start()
     {
         Messenger.AddListener<bool>("MN_ShowHangUpUI", ShowUI);
         Messenger.AddListener<bool>("MN_Hide_AllUI_Real", DialogueStoryState);
+
+        // Unity ends the repeating call together with this component, so OnDestroy need not.
+        if (refreshInterval > 0f)
+        {
+            InvokeRepeating(nameof(RefreshCount), refreshInterval, refreshInterval);
+        }
     }
     
     private bool hideAll;
@@ -118,6 +128,44 @@
     }
 
 
+    /// <summary>
+    /// Brings the count on a visible tip up to date. Never turns the tip on or off.
+    /// </summary>
+    private void RefreshCount()
+    {
+        // A closing tip is still active until its delayed job runs, so the hide flags are
+        // checked as well.
+        if (!tip.activeSelf || !CanUpdateTip())
+        {
+            return;
+        }
+
+        UpdateCountText();
+    }
+
+    /// <summary>
+    /// False while this object's hide flag or the main panel's hide state is set.
+    /// </summary>
+    private bool CanUpdateTip()
+    {
+        var state = ZalvaNor.Game.Game.Instance.GetModule<MainPanelUIModule>();
+
+        return !hideAll && !state.hideState;
+    }
+
+    private void UpdateCountText()
+    {
+        var hangUp = ZalvaNor.Game.Game.Instance.GetModule<HangUpModule>();
+        var text = $"{OStringTable.GetString("TID_OFF_LINE_BUTTON")}{hangUp.GetHangUpCount()}";
+
+        // Most refreshes find the same count, so the label is only touched when it differs.
+        if (tMP_Text.text != text)
+        {
+            tMP_Text.text = text;
+        }
+    }
+
+
     void OnDestroy()
     {
         Messenger.RemoveListener<bool>("MN_ShowHangUpUI", ShowUI);
@@ -131,16 +179,12 @@
     /// </summary>
     private void ShowUI(bool show)
     {
-        var state = ZalvaNor.Game.Game.Instance.GetModule<MainPanelUIModule>();
-
-        if (!hideAll && !state.hideState)
+        if (CanUpdateTip())
         {
             tip.gameObject.SetActive(show);
             if (show)
             {
-                var hangUp = ZalvaNor.Game.Game.Instance.GetModule<HangUpModule>();
-
-                tMP_Text.text = $"{OStringTable.GetString("TID_OFF_LINE_BUTTON")}{hangUp.GetHangUpCount()}";
+                UpdateCountText();
             }
         }
 
